When the current language's section of the language table lacks an entry or leaves its text empty, the lookup returns an empty string. The update and OBB screens then show a blank hint or format an empty template. A partly translated language should instead show the text from the first (default) language for those keys. A key missing from every language should still come back empty.

Today the parser picks one child of the root element: the one named after the language code, or the first child when no such node exists. It fills keyTextMap from that node only. Entries whose text is empty are skipped, and a key that the node does not list never reaches the map. The getter then returns string.Empty for it. Nothing else in the table is consulted, even though the first child is already treated as the fallback when the whole language is absent. A language node that exists but is unfinished is therefore worse off than one that is missing altogether. Callers assign these strings straight to hint labels or feed them to string.Format, so a gap in a translation shows up as a blank message.

Take a table whose first child is en, with BAD_DATA "Bad data" and SPACE_NOT_ENOUGH "No space", followed by fr with only BAD_DATA "Donnees corrompues". With code fr, BAD_DATA gives "Donnees corrompues" today and still will. SPACE_NOT_ENOUGH gives "" today and will give "No space". With code en, nothing changes, because the chosen node and the default node are the same element. A key that neither node carries still yields "".

I want the fallback to happen per key, at parse time, inside the same fresh dictionary. The alternative is a second map consulted inside _getTextByKey on a miss. That would mean keeping two tables in step with loadedLanguageCode and the reset on failed parses. Filling the gaps while parsing keeps lookups unchanged and keeps the existing rule that a failed parse leaves the map empty. I move the entry loop into a helper that takes the node and a flag. For the chosen language it behaves exactly as now: escapes are replaced, empty texts are skipped, and Dictionary.Add still throws on a repeated tag. For the default node it skips keys that are already present, so the chosen language always wins and duplicates in the default node are not an error during the fill. The first child is read before the lookup by name. That ordering is harmless, because an empty child list would have thrown at the same index before.

The default pass runs only when the two nodes differ and the default node is not null. The helper returns early if a node has no children, so a bare default element is tolerated. The return value stays as it was: true once the chosen node has children, which keeps the release-mode fallback to the embedded table behaving as before. The inline comment about repeated tags becomes conditional, and the class header's line about missing keys has to describe the new fallback.

A test should load a two-language table with the second language selected. It should assert that a key absent from it returns the first language's text. It should assert that a key with empty text there also falls back. It should assert that a key present in both returns the selected text, and that a key in neither returns an empty string.

@@ -2,7 +2,8 @@
  * Supplies localized strings from an XML table keyed by tag. Each lookup first checks the current
  * language code and reparses only when that code differs from the one last loaded. In release mode
  * a file in DOCUMENT_BINARY_DIR is tried first, and the text table on GameManager is the fallback.
- * A missing key returns an empty string.
+ * A key the current language lacks or leaves empty takes the text of the first language in the
+ * table, and a key missing from both returns an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,28 +38,19 @@
             if (element != null && element.Children != null)
             {
                 // Uses the child whose name equals the language code, and otherwise the first
-                // child.
+                // child. The first child also serves as the default language.
+                SecurityElement defaultRes = element.Children[0] as SecurityElement;
                 SecurityElement languageRes = XmlReadHandle.FindChildByName(element, languageCode);
                 if (languageRes == null)
-                    languageRes = element.Children[0] as SecurityElement;
+                    languageRes = defaultRes;
                 if (languageRes != null && languageRes.Children != null)
                 {
-                    // Each child is one entry: its tag is the key and its text attribute is the
-                    // value.
-                    foreach (SecurityElement line in languageRes.Children)
-                    {
-                        string text = XmlReadHandle.GetAttribute(line, "text");
-                        // Turns the two-character escape, a backslash followed by n, into a real
-                        // newline, so A\nB as written in the XML becomes two lines. The same
-                        // happens for \r.
-                        text = text.Replace("\\n", "\n");
-                        text = text.Replace("\\r", "\r");
-
-                        // Empty texts are skipped. Dictionary.Add throws on a repeated tag, so
-                        // each tag must appear only once per language.
-                        if (!string.IsNullOrEmpty(text))
-                            keyTextMap.Add(line.Tag, text);
-                    }
+                    _AddLanguageEntries(languageRes, false);
+                    // Keys that the chosen language leaves out or leaves empty take the default
+                    // language's text, so an unfinished translation shows that text instead of a
+                    // blank.
+                    if (defaultRes != null && defaultRes != languageRes)
+                        _AddLanguageEntries(defaultRes, true);
                     // true once a language node with children is found, even if every entry was
                     // empty.
                     result = true;
@@ -66,6 +58,34 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Copies the entries of one language node into keyTextMap. With fillMissingOnly set, keys
+    /// already present are kept and repeated tags are ignored.
+    /// </summary>
+    private static void _AddLanguageEntries(SecurityElement languageRes, bool fillMissingOnly)
+    {
+        if (languageRes.Children == null)
+            return;
+        // Each child is one entry: its tag is the key and its text attribute is the value.
+        foreach (SecurityElement line in languageRes.Children)
+        {
+            string text = XmlReadHandle.GetAttribute(line, "text");
+            // Turns the two-character escape, a backslash followed by n, into a real
+            // newline, so A\nB as written in the XML becomes two lines. The same
+            // happens for \r.
+            text = text.Replace("\\n", "\n");
+            text = text.Replace("\\r", "\r");
+
+            // Empty texts are skipped. For the chosen language Dictionary.Add throws on a
+            // repeated tag, so each tag must appear only once per language.
+            if (string.IsNullOrEmpty(text))
+                continue;
+            if (fillMissingOnly && keyTextMap.ContainsKey(line.Tag))
+                continue;
+            keyTextMap.Add(line.Tag, text);
+        }
     }
 
 
